The read-back test says the program read restores code, parameters and title data "on a second read too", but it does not show that. Both reads run back to back and are checked only once at the end. A second read that restores nothing passes, because the first read already left the right state. A broken first read hidden by a good second one also passes. Each read should start from a project that differs from what was written and be checked on its own. The title strings this test sets should also not carry into later tests.

WrittenProgramReadsBack writes a three-instruction program, one parameter word at PTable[2] and the three title strings with job 1. It then replaces the project with longer code, clears PTable[2], the titles and FilePath, and runs job 0 twice in a row. Only after the second read does it check the code prefix, CodeTail, PTable[2], the titles, the ladder, the window caption, the closed port and CommunicationType. The comment above the reads says the longer project code "gives way to the program read, on a second read too". That claim is the one thing the present lines cannot show.

Nothing touches the project between the two reads. When the second read starts, the first read has already put back the written code, set CodeTail to its length, restored PTable[2] to 0x123456 and put back "Title", "Company" and "Designer". Suppose the second read did nothing after the handshake: it showed message 0x57 and the transfer window text but skipped decoding. The final checks would still all pass. The reverse also passes: a first read that left CodeTail at the longer length or skipped the parameter table, followed by a second read that gets it right. The test checks one good read somewhere in the pair, not two.

So I want every read to start from a scrambled project and to be checked on its own. The scrambling already exists inline in the test: PutCode with five instructions, PTable[2] set to 0, and the titles and FilePath cleared. I will move it into a small static helper and call it before each read. I will also move the block of checks into an instance helper, since it needs form for GetActiveLDB, the caption and TransData, and call it after each read. Then a loop of two rounds does scramble, run job 0, check the two boxes, and check the state.

I could instead copy the scramble and check lines twice inline. That doubles about twenty lines and makes it easy for the two copies to drift. With helpers, both reads face exactly the same conditions and the same expectations, which is what "on a second read too" means. A loop bound of two keeps the current number of reads, so the test exercises no more transfers than before.

The scramble must really differ from what was written, or a check could pass by chance. The CodeTail check matters most here: its comment says it must equal the length of the code read, "not of the longer project code". That only means something if the project code is longer. PutCode returns the encoded length. So the scramble helper takes the length of the written code and asserts that the five-instruction program encodes to more than that. This turns an assumption the comment makes into a checked precondition. The other fields differ by value: PTable[2] goes to 0 against 0x123456, the titles to "" against the three names. The ladder's first rung starts with X1 instead of X0, and its coil is Y1 instead of Y0. The X0 and Y0 checks can only pass if the read rebuilt the ladder.

Take the no-op second read as a first example. Under the present lines the final state is PTable[2] = 0x123456, ProgramTitle = "Title", CodeTail = code.Length, and the test passes. Under the new lines the second round first sets PTable[2] to 0 and ProgramTitle to "". A read that leaves them alone then fails at the code or CodeTail check, before Assert.Equal(0x123456, ...) is even reached. For the second example, take a first read that keeps the project's CodeTail. Today the second read covers it. Now the first round's CodeTail check fails at once, because the value is the longer length and not code.Length.

The message checks move into the loop unchanged. Each read must still show Msg(0x57) and then form.TransData.Text, as the two separate RunJob assertions do now. The port must be closed and CommunicationType back to 0 after each read, not just after the last one. A read that leaked an open port into the next read would show up in the first round. The write half of the test stays as it is, including its own message and port checks.

The checks after the write stay in the test body. The helper is for reads only, because only reads should change PTable[2] and the titles back. Its checks are the same assertions as today, in the same order and with the same literals, so nothing is loosened: every value checked once before is now checked twice.

Two comments in the write section say "the read". Since there are now two reads checked separately, they should say each read. The file header describes the test as "a write then a read", and that no longer matches. I will reword it to a write followed by two reads, each from a project with other code and no parameter or title data.

The second gap is static state. Dispose clears the project and FilePath, and the header gives the reason: that state is static and would carry into the next test. But this test leaves MainData.ProgramTitle, CompanyName and DesignerName set to "Title", "Company" and "Designer". Those are static too. A later test that writes a program would probably send those strings without having set them, and a later read check could pass on stale values. MainForm.ClearProject probably does not reset them, since the header lists only the project and FilePath as what Dispose handles. Dispose should set all three to "", the same value the test itself already uses for "no title data". The header sentence about Dispose gets the titles added.

I am leaving MainData.ComNumber alone. TransferWithoutPlcFails sets it back to the stand-in's port before it ends, and how PlcStandIn picks its port is outside this file. TransferWithoutPlcFails and SerialClientOpenedTwiceKeepsItsPort do not touch the read-back path, so they stay unchanged.

What the sharpened test pins down: each of the two reads, starting from longer code, a zero PTable[2], empty titles and an empty FilePath, shows message 0x57 and then the transfer window text. Each one restores the exact code prefix, sets CodeTail to that length, restores PTable[2] and all three titles, and rebuilds X0 and Y0 in columns 0 and 14. Each one also sets the caption prefix, closes the port and resets CommunicationType to 0. After the test no title data remains.

@@ -1,10 +1,11 @@
 /*
  * Runs program transfers of MainForm.TransData against a PlcStandIn serial peer. The tests cover a
- * write then a read that restores code, parameters and title data, failure when the port is
- * missing or the PLC does not answer, and ComClient refusing a second Open. TestUtil.RunJob starts
- * a job by number and returns the texts of the boxes it saw. Job 1 writes and job 0 reads. Dispose
- * clears the project and MainData.FilePath, because that state is static and would carry into the
- * next test.
+ * write then two reads, each from a project with other code and no parameter or title data, that
+ * must each restore code, parameters and title data, failure when the port is missing or the PLC
+ * does not answer, and ComClient refusing a second Open. TestUtil.RunJob starts a job by number
+ * and returns the texts of the boxes it saw. Job 1 writes and job 0 reads. Dispose clears the
+ * project, MainData.FilePath and the title strings, because that state is static and would carry
+ * into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,43 @@
             form.Dispose();
             MainForm.ClearProject();
             MainData.FilePath = "";
+            MainData.ProgramTitle = MainData.CompanyName = MainData.DesignerName = "";
         }
 
         private static string Msg(int id)
         {
             // Texts are compared with the message list so the assertions follow its wording.
             return MainData.MsgList[id].ToString();
+        }
+
+        // Puts longer code, a cleared parameter word and empty title data in the project, so that
+        // a read which leaves any of them alone fails the checks after it.
+        private static void ScrambleProject(CPlcTask task, int readLength)
+        {
+            // The project code must really be longer, or the CodeTail check could pass by chance.
+            Assert.True(TestUtil.PutCode(task, "LD X1", "OUT Y1", "LD X2", "OUT Y2", "END") > readLength);
+            task.EncodeData.PTable[2] = 0;
+            MainData.ProgramTitle = MainData.CompanyName = MainData.DesignerName = MainData.FilePath = "";
+        }
+
+        // Checks the state one read must leave: the written code with a matching CodeTail, the
+        // parameter word, the title data, the rebuilt ladder, the window title and a closed port.
+        private void AssertReadBack(CPlcTask task, byte[] code)
+        {
+            Assert.Equal(code, task.EncodeData.PLCCode.Take(code.Length));
+            // CodeTail must equal the length of the code read, not of the longer project code.
+            Assert.Equal((uint)code.Length, task.EncodeData.CodeTail);
+            Assert.Equal(0x123456, task.EncodeData.PTable[2]);
+            Assert.Equal("Title", MainData.ProgramTitle);
+            Assert.Equal("Company", MainData.CompanyName);
+            Assert.Equal("Designer", MainData.DesignerName);
+            LadderForm ldb = form.GetActiveLDB();
+            // The read rebuilds the ladder: X0 in column 0 and the OUT Y0 coil in column 14.
+            Assert.Equal("X0", ldb.LadToStr(ldb.LdbMem, 0, 0, 0, -1));
+            Assert.Equal("Y0", ldb.LadToStr(ldb.LdbMem, 0, 14, 0, -1));
+            Assert.StartsWith("PLC Editor - CWP0 - ", form.Text);
+            Assert.False(form.TransData.SeriPort.IsOpen);
+            Assert.Equal(0, form.TransData.CommunicationType);
         }
 
         [Fact]
@@ -45,10 +77,10 @@
             {
                 CPlcTask task = form.GetActiveTask();
                 // PutCode returns the encoded length; code keeps just that prefix to compare after
-                // the read.
+                // each read.
                 int len = TestUtil.PutCode(task, "LD X0", "OUT Y0", "END");
                 byte[] code = task.EncodeData.PLCCode.Take(len).ToArray();
-                // A parameter word and the three title strings go into the write, so the read must
+                // A parameter word and the three title strings go into the write, so each read must
                 // bring them back.
                 task.EncodeData.PTable[2] = 0x123456;
                 MainData.ProgramTitle = "Title";
@@ -59,25 +91,14 @@
                 Assert.False(form.TransData.SeriPort.IsOpen);
 
                 // The project's longer code gives way to the program read, on a second read too.
-                TestUtil.PutCode(task, "LD X1", "OUT Y1", "LD X2", "OUT Y2", "END");
-                task.EncodeData.PTable[2] = 0;
-                MainData.ProgramTitle = MainData.CompanyName = MainData.DesignerName = MainData.FilePath = "";
-                Assert.Equal(new[] { Msg(0x57), form.TransData.Text }, TestUtil.RunJob(form, 0, DialogResult.OK));
-                Assert.Equal(new[] { Msg(0x57), form.TransData.Text }, TestUtil.RunJob(form, 0, DialogResult.OK));
-                Assert.Equal(code, task.EncodeData.PLCCode.Take(code.Length));
-                // CodeTail must equal the length of the code read, not of the longer project code.
-                Assert.Equal((uint)code.Length, task.EncodeData.CodeTail);
-                Assert.Equal(0x123456, task.EncodeData.PTable[2]);
-                Assert.Equal("Title", MainData.ProgramTitle);
-                Assert.Equal("Company", MainData.CompanyName);
-                Assert.Equal("Designer", MainData.DesignerName);
-                LadderForm ldb = form.GetActiveLDB();
-                // The read rebuilds the ladder: X0 in column 0 and the OUT Y0 coil in column 14.
-                Assert.Equal("X0", ldb.LadToStr(ldb.LdbMem, 0, 0, 0, -1));
-                Assert.Equal("Y0", ldb.LadToStr(ldb.LdbMem, 0, 14, 0, -1));
-                Assert.StartsWith("PLC Editor - CWP0 - ", form.Text);
-                Assert.False(form.TransData.SeriPort.IsOpen);
-                Assert.Equal(0, form.TransData.CommunicationType);
+                // Each read starts from a scrambled project and is checked on its own, so neither
+                // read can pass on the state the other one left.
+                for (int read = 0; read < 2; read++)
+                {
+                    ScrambleProject(task, code.Length);
+                    Assert.Equal(new[] { Msg(0x57), form.TransData.Text }, TestUtil.RunJob(form, 0, DialogResult.OK));
+                    AssertReadBack(task, code);
+                }
             }
         }
 
